The record for an interest-free installment sale carries the installment count, the sale totals and two net installment amounts, but nothing on it says what any given installment is worth. Whoever reconciles a sale has to combine the raw fields alone, and nothing shows when a line's installments disagree with its own totals. We want the record to give, for each installment, its gross value, discount and net value, to refuse installment numbers the sale does not have, and to report any difference from the totals. Column layout and existing fields must stay as they are.

The record is a plain bag of fields that FileHelpers fills from one fixed-width line. For an installment sale, the interesting part is spread over several of them: NrParcelas is the count, ValorDaVenda, ValorDoDesconto and ValorLiquido describe the sale as a whole, and ValorLiquidoParcela1 and ValorLiquidoDemaisParcelas describe the installments. Nothing ties these together, so the rule for reading them lives in the head of whoever uses the record.

The gap already has a practical side. I know that a caller fills a ValorParcela from ValorDaVenda minus ValorDoDesconto. For a sale of 100.00 with a discount of 3.00 that gives 97.00 whatever the count is, which is the net of the whole sale and not of one installment. I leave that caller alone, since changing what it stores is a separate decision, but it shows why the record should be able to answer the question itself.

For the net side, the line already reports the amounts, so I return them and do not recompute them. Installment 1 gets ValorLiquidoParcela1 and every later one gets ValorLiquidoDemaisParcelas. Dividing ValorLiquido by the count would be shorter, but it would invent a rounding where the file states the real figure, and reconciliation is about the stated figures.

The gross side has no field per installment, so it has to be derived. I cut the share of ValorDaVenda to cents and let the first installment absorb what is left. The separate field for the first net amount suggests that the leftover cents go there, though that is an inference from the names. The useful property is that the shares add up to ValorDaVenda exactly, because the first one is computed by subtraction and not by rounding on its own.

The discount per installment is then gross minus net. I prefer this to splitting ValorDoDesconto by the count, because a second independent split could leave an installment where gross, discount and net do not close by a cent. Computed this way, each installment closes by construction, and any disagreement with ValorDoDesconto shows up once, in the comparison with the total.

Take a sale of 100.00 in 3 installments, with discount 3.00, net 97.00, first net 32.34 and other net 32.33. Today the record offers just those numbers. With the new methods, the gross shares are 33.34, 33.33 and 33.33, the nets are 32.34, 32.33 and 32.33, and each discount is 1.00. The nets add up to 97.00 and the discounts to 3.00, so both differences are zero.

Now let the same line carry 32.33 as the first net amount. Today the line parses and nothing on the record hints at a problem. Under the new code the nets add up to 96.99, so the net difference is 0.01. The discounts add up to 3.01 against a stated 3.00, so the discount difference is -0.01. I return signed amounts and not a flag, because a cent of rounding and a wrong installment count deserve different reactions and only the caller can judge the tolerance.

The count needs care at both ends. NrParcelas has two digits, so zero is a value the parser accepts. The list is then empty, the net difference equals the full ValorLiquido, and asking for any installment by number raises ArgumentOutOfRangeException. That check runs before the division, so a zero count can never turn into a divide by zero. With a count of 1, the first installment takes the entire ValorDaVenda and ValorLiquidoDemaisParcelas is never read.

Two readings of the data deserve a check against a real line. The first is that ValorLiquidoDemaisParcelas is the value of each later installment and not their total. With two installments both readings give the same number, so a test sample needs at least three. If my reading were wrong, the net difference would be visibly non-zero on every such sale, so the mistake would not stay hidden. I write the assumption next to the field.

The second is the scale that Convert2Decimal produces. Cutting to cents is right only if the converter returns whole currency units with two decimals, which is probably the case. If it returned a count of cents, the shares would still add up, but they would carry fractions of a cent. The comment on ValorDaVenda already says that the converter sets the scale for every amount, so that is where I state the dependency.

Some amounts stay out of the calculation on purpose. ValorGorjeta is a field of its own and callers carry it separately, so I split ValorDaVenda alone. The optional discount fields at the end are also ignored: a line that stops before them leaves them unset, and a zero there cannot be told apart from a reported zero. Using them would make the same sale give different results depending on the length of its line.

The shape of the addition is constrained by FileHelpers, which maps the instance fields of this class to columns. A cached list or an auto-property on the record would bring an instance field with it and could be taken as one more column, and after an optional field it would also have to be optional. So everything on the record itself is a method without state. Methods also keep the new values away from anything that might serialize the record's properties. The small type for one installment does use auto-properties, which is safe because FileHelpers never maps it. I nest it so that its name cannot clash with other types in the namespace.

The list is built eagerly on each call. The fields are public and mutable, so a lazy sequence could mix values from before and after a change, while a list is a snapshot. With at most 99 installments the cost does not matter, and the two difference methods can simply sum over it using Linq. Existing field names, types, widths and order are untouched, so code that reads them keeps working.

Tests should pin down the two examples above, including the sign of each difference, and that the gross shares add up to ValorDaVenda for counts that do not divide evenly. They should also cover counts of 0 and 1, and the refusal of numbers 0 and NrParcelas + 1. One more test should parse a full line and a line without the optional fields through FileHelpers, to confirm that the new members have not changed the column mapping.

@@ -4,11 +4,14 @@
  * define the column layout. The mandatory fields span 262 characters, and the three optional
  * fields at the end bring the total to 295. Dates are parsed with the ddMMyyyy pattern, amounts go
  * through Convert2Decimal, and two counters are parsed as int; everything else is kept as raw
- * text.
+ * text. The members after the last field describe the installments of the sale. They are methods
+ * without state, because FileHelpers would take an instance field added here as one more column.
  */
 using FileHelpers;
 using MeldeVel.Infra.Tipos.Extensoes;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.RedeCard.EEVC
 {
@@ -49,13 +52,17 @@
 
         /// <summary>
         /// The 15 characters are handed to Convert2Decimal, and its handling of the digits sets the
-        /// scale of this and every other amount field.
+        /// scale of this and every other amount field. ValorBrutoDaParcela cuts its shares to two
+        /// decimals, so it relies on that scale being whole currency units.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorDaVenda;
 
+        /// <summary>
+        /// Left out of the installment methods, which split ValorDaVenda alone.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]
@@ -70,7 +77,8 @@
         public string StatusCvMotivoRejeicao;
 
         /// <summary>
-        /// Two digits, so the parsed count ranges from 0 to 99.
+        /// Two digits, so the parsed count ranges from 0 to 99. With 0, ListarParcelas returns an
+        /// empty list and every installment number is refused.
         /// </summary>
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -84,6 +92,10 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDeReferencia;
 
+        /// <summary>
+        /// Discount of the whole sale. The discount of one installment is derived as gross minus
+        /// net, and CalcularDiferencaDoDesconto compares their sum with this field.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]
@@ -117,6 +129,9 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoDeCaptura;
 
+        /// <summary>
+        /// Net value of the whole sale; CalcularDiferencaDoLiquido compares the installments with it.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]
@@ -127,6 +142,10 @@
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorLiquidoParcela1;
 
+        /// <summary>
+        /// Taken as the net value of each installment after the first, not as their total. Not read
+        /// by the installment methods when NrParcelas is 1.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]
@@ -147,7 +166,8 @@
         /// <summary>
         /// FieldOptional lets a line stop at 262 characters, and these three fields are then left
         /// unset. FileHelpers requires optional fields to come last, so any field added after them
-        /// must be optional too.
+        /// must be optional too. The installment methods ignore the two amounts, since a zero in
+        /// them can also mean a short line.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -165,5 +185,91 @@
         [FieldAlign(AlignMode.Right, '0')]
         [FieldOptional]
         public string CodigoServico;
+
+        /// <summary>
+        /// Installments from 1 to NrParcelas, computed from the field values at the time of the call.
+        /// </summary>
+        public IList<ParcelaDoComprovante> ListarParcelas()
+        {
+            var parcelas = new List<ParcelaDoComprovante>();
+            for (int numero = 1; numero <= NrParcelas; numero++)
+            {
+                parcelas.Add(new ParcelaDoComprovante(
+                    numero, ValorBrutoDaParcela(numero), ValorLiquidoDaParcela(numero)));
+            }
+
+            return parcelas;
+        }
+
+        /// <summary>
+        /// Share of ValorDaVenda cut to cents. The first installment takes the cents left over, so
+        /// the shares always add up to ValorDaVenda.
+        /// </summary>
+        public decimal ValorBrutoDaParcela(int numero)
+        {
+            ValidarNumeroDaParcela(numero);
+
+            decimal demais = decimal.Truncate(ValorDaVenda * 100 / NrParcelas) / 100;
+            return numero == 1 ? ValorDaVenda - demais * (NrParcelas - 1) : demais;
+        }
+
+        /// <summary>
+        /// Net value as reported in the line, never recomputed from ValorLiquido.
+        /// </summary>
+        public decimal ValorLiquidoDaParcela(int numero)
+        {
+            ValidarNumeroDaParcela(numero);
+
+            return numero == 1 ? ValorLiquidoParcela1 : ValorLiquidoDemaisParcelas;
+        }
+
+        /// <summary>
+        /// ValorLiquido minus the sum of the net installments; zero when the line agrees with itself.
+        /// </summary>
+        public decimal CalcularDiferencaDoLiquido()
+        {
+            return ValorLiquido - ListarParcelas().Sum(p => p.ValorLiquido);
+        }
+
+        /// <summary>
+        /// ValorDoDesconto minus the sum of the installment discounts; zero when they agree.
+        /// </summary>
+        public decimal CalcularDiferencaDoDesconto()
+        {
+            return ValorDoDesconto - ListarParcelas().Sum(p => p.ValorDoDesconto);
+        }
+
+        private void ValidarNumeroDaParcela(int numero)
+        {
+            if (numero < 1 || numero > NrParcelas)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "numero", numero, "A venda tem " + NrParcelas + " parcela(s).");
+            }
+        }
+
+        /// <summary>
+        /// One installment of the sale; gross, discount and net always close.
+        /// </summary>
+        public class ParcelaDoComprovante
+        {
+            public ParcelaDoComprovante(int numero, decimal valorBruto, decimal valorLiquido)
+            {
+                Numero = numero;
+                ValorBruto = valorBruto;
+                ValorLiquido = valorLiquido;
+            }
+
+            public int Numero { get; private set; }
+
+            public decimal ValorBruto { get; private set; }
+
+            public decimal ValorLiquido { get; private set; }
+
+            public decimal ValorDoDesconto
+            {
+                get { return ValorBruto - ValorLiquido; }
+            }
+        }
     }
 }
